Malformed or missing game data from the server can throw out of the async game callbacks. A game whose data string is not valid Base64 makes the your-turn check and the popup's Yes button throw. A negative current-player index throws when it is used to look up the player. A null game list or a null game update throws as soon as it is read.

Each of these should be treated as unusable data: log it, leave the cached games as they are, and do not claim or open the turn. One bad reply should not break turn notifications or the game list.

The turn handler decides whether a freshly updated game is this user's turn. It rules out a null data string and the literal text "null", then calls Convert.FromBase64String on whatever is left. The comment above that call already admits that a malformed string makes it throw, and nothing catches the exception. Take a game whose data arrives as "abc!". It passes both string checks and reaches the decode, which raises a FormatException. The handler is reached through the turn event, so the exception probably runs back through the update callback that raised the event. That callback is then cut short instead of finishing its normal work.

The same decode appears in OnYesButtonPressed. The popup keeps a reference to the cached game object, not a copy. If another update overwrites that object's data while the popup is open, the Yes handler decodes whatever is there by then. Today it first makes the game the current server game and clears the GC match, and only after that calls FromBase64String. A bad string therefore throws with the current game already switched, and the stored game is never reset to null. The handler already returns early for a missing game and for empty or "null" data, with an error log. A malformed string belongs in the same group and should be handled the same way.

I want one small static helper that tries the decode, catches FormatException, logs a warning with the game ID, and returns false with the bytes set to null. Both call sites need the same behaviour, so one helper keeps them from drifting apart. An inline try/catch would be the other option. In the turn handler that would mean nesting the whole decode, load and player-lookup block one level deeper, or keeping a separate flag. Moving the decode into the outer condition is cleaner: the data must be non-null, must not be "null", and must decode. If any of these fails, the existing branch with is_game_my_turn false runs, and so does the existing "Not showing new turn data" log. The helper catches only FormatException. Both callers check for a null string before calling it, so an ArgumentNullException cannot happen there, and a broader catch would hide real bugs.

In the Yes handler I move the decode ahead of the two assignments to GameLevelAsyncManager. A failure then leaves the current game and the GC match untouched. It logs an error in the same style as the two checks above, clears m_GameWithTurnJustReceived, and returns without loading anything. Valid data follows the same steps as today, in the same order. The only difference is that the bytes are decoded a few lines earlier, before the assignments rather than after.

The player lookup has a bounds gap as well. It checks that the player list is non-null and that its Count is greater than d.m_CurrentPlayerIndex. It never checks that the index is at least zero. Suppose decoded data gives an index of -1 for a game with two players. Count > -1 is true, and m_Players[-1] throws ArgumentOutOfRangeException. With a lower bound of zero added, that case reaches the not-my-turn branch. An index of 2 with two players is still refused, exactly as the comment describes today, and I am widening that comment to name both directions.

The Yes handler also has a debug line that reads m_CurrentJALVIBEXGame.m_Players.Count. The popup only opens when the player list is non-null. An update arriving while the popup is open replaces m_Players on that same cached object, though, and the new value can be null. A log line should never be what throws, so it will print "NULL" in that case, the same way the existing byte-length log does.

OnGameList has a different problem. Its first log line already allows for a null list and prints "NULL" for the count, but the code after it does not. If the cache holds games A and B and the list is null, the backward pruning loop runs a foreach over the null list and throws NullReferenceException. If the cache is empty, the merge loop throws instead. A missing list tells us nothing about which games still exist, so emptying the cache would be the wrong answer. The handler should log a warning and return. The cache stays {A, B}, no update requests go out, and no data event fires, because nothing has changed.

Null entries inside an otherwise valid list are a smaller version of the same fault. Both loops read game.m_GameID on every entry, so a single null entry throws partway through pruning or merging. I filter the list with FindAll before pruning. The non-null entries are the same objects that came in, so newly added games are still stored as the received objects themselves, as the merge comment says. Take a list of {B, null, C} against a cache of {A, B}. It now behaves exactly like the {B, C} example in the doc comment: the cache becomes {B, C} and two update requests go out.

OnGameUpdated reads a_GameData.m_GameID inside its loop and so throws on a null update. The log line before the loop is safe, because string concatenation with null does not throw. I add an early return with a warning straight after that log. This also skips the data event and the coroutine that sets the first-data flag. That is the right outcome, because no game was updated. A null reply should not count toward the five-second window either.

Several doc comments would become wrong or incomplete, and I am updating them. The Yes handler's summary will list malformed data next to the missing-game and empty-data cases. The game-list summary will state that a missing list leaves the cache alone and that null entries are skipped. The update summary will state that a reply with no game is ignored. The comment on the turn handler's outer condition will say that data that is not valid Base64 also counts as no game data.

Callers elsewhere see no change in the interface. The static properties, the events, and the login and logout entry points are untouched. Event timing and content stay the same for well-formed data. The new helper is private to the class and named for what it does. No stored format or server request changes. Every request that goes out today still goes out, with one exception: a null game list no longer triggers the per-game update loop, and today that loop is never reached anyway because the code throws first.

A test should cover four cases. First, a game update whose data is "abc!": no exception, no popup, and is_game_my_turn reported as false. Second, decoded data with an index of -1 against two players, which should not claim the turn. Third, a null game list with two cached games, which should leave both games in the cache. Fourth, a list of {B, null, C} against a cache of {A, B}, which should give {B, C}. For the Yes handler, the test should overwrite the stored game's data with invalid text before pressing Yes. It should then check that m_CurrentJALVIBEXGame and m_CurrentGCMatch keep their previous values and that the stored game is null afterwards.

@@ -436,22 +436,20 @@
 
         bool is_game_my_turn = false;
 
-        // A null value or the text "null" in any letter case counts as no game data, and then the
-        // turn is never treated as this user's.
-        if ((a_GameData.m_GameData != null) && (a_GameData.m_GameData.ToLower() != "null"))
-        {
-            // The data is Base64 text; a malformed string makes Convert.FromBase64String throw.
-            byte[] b = Convert.FromBase64String(a_GameData.m_GameData);
-
+        // A null value, the text "null" in any letter case, or a string that is not valid Base64
+        // counts as no game data, and then the turn is never treated as this user's.
+        byte[] b = null;
+        if ((a_GameData.m_GameData != null) && (a_GameData.m_GameData.ToLower() != "null") && TryDecodeGameData(a_GameData, out b))
+        {
             AsyncGameData d = new AsyncGameData();
 
             d.LoadFromBytes(b, false);
 
             if (d.m_LoadedSuccessfully)
             {
-                // Checks the index against the player list: with 2 players and a current index of
-                // 2, the turn is not claimed.
-                if((a_GameData.m_Players != null) && (a_GameData.m_Players.Count > d.m_CurrentPlayerIndex))
+                // Checks the index against the player list in both directions: with 2 players a
+                // current index of 2 or of -1 does not claim the turn.
+                if((a_GameData.m_Players != null) && (d.m_CurrentPlayerIndex >= 0) && (a_GameData.m_Players.Count > d.m_CurrentPlayerIndex))
                 {
                     if(a_GameData.m_Players[d.m_CurrentPlayerIndex].m_UserID == m_CurrentUserDetails.m_UserID) 
                     { 
@@ -492,8 +490,9 @@
 
     /// <summary>
     /// Makes the stored game the current server game, clears the current GC match, decodes and
-    /// loads its state, then loads into the async game. If the game is missing or has empty data,
-    /// an error is logged and nothing is loaded.
+    /// loads its state, then loads into the async game. If the game is missing, has empty data or
+    /// has data that is not valid Base64, an error is logged and nothing is loaded; in the last case
+    /// the current game and GC match are left as they were.
     /// </summary>
     void OnYesButtonPressed()
     {
@@ -514,17 +513,24 @@
             return;
         }
 
+        // Decoded before anything is switched, so malformed data leaves the current game alone.
+        byte[] b;
+        if (!TryDecodeGameData(m_GameWithTurnJustReceived, out b))
+        {
+            Debug.LogError("Game with turn just received has malformed game data!!!");
+            m_GameWithTurnJustReceived = null;
+            return;
+        }
+
         GameLevelAsyncManager.m_CurrentJALVIBEXGame = m_GameWithTurnJustReceived;
         GameLevelAsyncManager.m_CurrentGCMatch = null;
 
-        byte[] b = Convert.FromBase64String(m_GameWithTurnJustReceived.m_GameData);
-
         Debug.Log("JALVIBEX Sever game data loaded! Bytes = [" + b + "]. Length = [" + (b == null ? "NULL" : b.Length.ToString()) + "].");
 
         // If decoding yields no bytes, the async data is set to null instead of being loaded.
         if ((b != null) && (b.Length > 0))
         {
-            Debug.Log("Just loaded JALVIBEX game data! Data is [" + b + "], length of [" + b.Length + "]. Loading up Async Player scene! Num players = " + GameLevelAsyncManager.m_CurrentJALVIBEXGame.m_Players.Count);
+            Debug.Log("Just loaded JALVIBEX game data! Data is [" + b + "], length of [" + b.Length + "]. Loading up Async Player scene! Num players = " + (GameLevelAsyncManager.m_CurrentJALVIBEXGame.m_Players == null ? "NULL" : GameLevelAsyncManager.m_CurrentJALVIBEXGame.m_Players.Count.ToString()));
 
             GameLevelAsyncManager.m_AsyncGameData = new AsyncGameData();
 
@@ -556,6 +562,27 @@
     }
 
     /// <summary>
+    /// Decodes a game's Base64 data. Returns false, with the bytes set to null, when the string is
+    /// not valid Base64, so one malformed game from the server cannot throw out of a callback.
+    /// Callers check for a null or "null" string first.
+    /// </summary>
+    static bool TryDecodeGameData(GameData a_GameData, out byte[] a_Bytes)
+    {
+        a_Bytes = null;
+
+        try
+        {
+            a_Bytes = Convert.FromBase64String(a_GameData.m_GameData);
+            return true;
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning("Game data for JALVIBEX server game [" + a_GameData.m_GameID + "] is not valid Base64 - [" + e.Message + "].");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Only records the user; unlike OnUserLogin, it requests no games or friend requests.
     /// </summary>
     void OnUserCreated(ServerStateObject a_SSO, UserDetails a_User)
@@ -583,11 +610,23 @@
     /// Syncs the cache with the server list by game ID, then requests an update for every cached
     /// game; the replies arrive in OnGameUpdated. For example, a cache of {A, B} and a server list
     /// of {B, C} drops A, updates B's status and adds C, which gives {B, C} and two update
-    /// requests.
+    /// requests. A missing list leaves the cache untouched, and null entries in the list are
+    /// skipped.
     /// </summary>
     void OnGameList(ServerStateObject a_SSO, List<GameData> a_GameList)
     {
         Debug.Log("JALVIBEX Server Games are loaded! Games = [" + a_GameList + "]. Count = [" + (a_GameList == null ? "NULL" : a_GameList.Count.ToString()) + "].");
+
+        // A missing list says nothing about which games still exist, so the cache is kept as it is
+        // rather than being emptied.
+        if (a_GameList == null)
+        {
+            Debug.LogWarning("JALVIBEX Server game list is missing - keeping the cached games.");
+            return;
+        }
+
+        // Entries without an object cannot be matched by game ID, so they are dropped.
+        a_GameList = a_GameList.FindAll(g => g != null);
 
         #region Removing old (completed) games form the local cache
 
@@ -644,12 +683,18 @@
 
     /// <summary>
     /// Copies version, data and players into the cached game with the same ID and ignores replies
-    /// for games not in the cache. A turn event fires only when the data string has changed and the
-    /// first-data flag is already true.
+    /// for games not in the cache; a reply with no game is ignored entirely. A turn event fires
+    /// only when the data string has changed and the first-data flag is already true.
     /// </summary>
     void OnGameUpdated(ServerStateObject a_SSO, GameData a_GameData)
     {
         Debug.Log("Just got updated game for [" + a_GameData + "]. Storing it now.");
+
+        if (a_GameData == null)
+        {
+            Debug.LogWarning("JALVIBEX Server game update arrived without a game - ignoring it.");
+            return;
+        }
 
         foreach (GameData game in m_AllJALVIBEXServerGames)
         {
